The zone manager slows down disproportionately as a project gains rooms, spaces and zones. Loading stored zones, highlighting or isolating a selection, and building the 3D preview all repeat work for every space or element: they search the same lists over and over and ask Revit again for things already known. On large models this cost falls on interactive actions, where it is felt most. Make these paths scale sensibly with model size. Zones, selected floors, hidden and shown floors, category treatment and floor offsets must all come out as they do today.

I start with loading zones, because the cost there is plainly quadratic. GetZones turns the given spaces into the array restSpaces, and then for every child node of every Zone element it runs FirstOrDefault over that array, comparing x.ID with the node's ID attribute. The work is the number of stored space references times the number of spaces. The lambda also reads the attribute again for each space it tests, so one lookup costs many attribute reads as well as many string comparisons.

A small example shows the shape. Take spaces with IDs A, B and C and a zone whose children name C and X. Today C is found after three comparisons, and X is rejected after three more. With the spaces indexed by ID, each child costs one attribute read and one dictionary probe: C is found, X misses, and the zone ends up holding only C either way. With a few thousand spaces the same two children cost thousands of comparisons today and still two probes afterwards.

The index has to keep the meaning of FirstOrDefault. If two spaces carry the same ID, the first one wins today, so I only add an ID that is not there yet; ToDictionary would be shorter but would throw on a duplicate. A node without attributes, such as an XML comment, yields null through the null-conditional access, and a dictionary refuses a null key, so that case needs its own check before the probe. Spaces with a null ID are left out of the index for the same reason. Today such a space could only match a node that has no attributes, which is an accident and no real reference.

There is one more subtlety in that loop. When no spaces are passed in, the lambda never runs, so a child element that lacks an ID attribute goes unnoticed. When there are spaces, the same element raises a null reference on .Value. Reading the ID once ahead of the probe would make the empty case throw too. I leave the child loop straight away when the index is empty, which keeps the result and saves pointless reads. With spaces present, the malformed element still fails as it does now.

HighlightChange has a different problem: it goes to Revit too early and too often. It concatenates the spaces of the selected zones, the selected spaces and the spaces of the selected levels, and for each entry it first resolves the space by its ID and only then asks whether _roomRoofMap knows it. A space with no floor therefore costs a document lookup that cannot contribute anything. A space picked through its zone, its level and directly is resolved three times, and so is its floor.

I collect the chosen IDs in a HashSet and probe the map before touching the document. Suppose space A has floor 101 and is chosen through both its zone and its level, while B has no floor. Today that means three space lookups and two floor lookups, and the ID list is 101 twice. Under the new lines A gives one space lookup and one floor lookup, B gives only a failed probe, and the list is 101 once. The selection is a set of elements, so the user sees the same floor selected.

It is tempting to drop the space lookup altogether, since the map already gives the floor ID. I keep it, because the present code skips a space that has since been deleted even if its floor still exists, and a faster path should not start selecting floors for rooms that are gone. I also keep the check that the floor itself still resolves. Probing with the space's ID instead of the resolved element's UniqueId is equivalent as long as both are the same string, and an ID that GetElement accepts as a UniqueId should be exactly that.

The chosen IDs are only needed when highlight is true, so I gather them inside that branch. With highlight false, the method clears the selection and commits, which is all it achieves today. When highlight is true but no floor is found, the present code sets an empty list on a selection it has just emptied. I only set the selection when there is something in the list, and the outcome is the same empty selection.

IsolateChange partitions the map by running over its keys twice, each time testing the key against select, which is a List, so every test is a linear scan. It then indexes back into the map for the value and applies Distinct. With many spaces chosen out of many, that is two passes, each costing the number of floors times the size of the selection. Making select a HashSet and walking the key and value pairs once puts every floor into noHide or hide with one test.

With a map of A to 101, B to 102 and C to 103, and B selected twice, today's queries give noHide as 102 and hide as 101 and 103. The single pass gives the same two lists in the same order, since both follow the map's own enumeration. Distinct is no longer needed: each entry is written with the ID of the floor made for that space, so no two entries share a value. The branch that shows everything again can take the map's values directly, for the same reason.

In the preview the category scan is the loop that grows with the whole model, not just with rooms. For each element that passes the filter, the present code reads Category twice in the Where and once more for the list check, and twice again when the category is new. Each of those is a property read on a Revit object. The check itself scans catIDs, a plain list. I read Category once per element and let HashSet.Add answer whether it has been seen.

That also lets AllowsBoundParameters be asked once per category instead of once per element, because the ID is remembered at first sight whether or not the category qualifies. I take that property to be a trait of the category, so every element in it gives the same answer. The gathered categories and their order stay the same, since a qualifying category is still added when its first element turns up. Elements with no category are still ignored.

The last piece sits where each floor is finished. After creating it, the code fetches the type's compound structure again just to read the width of layer 0 and use that as the offset. The type was chosen for the space's rounded height, so the number is already in hand as height, and the offset can be set from it directly. For a height of 10.0 the layer should be 10.0 thick and the offset 10.0 both ways. This relies on the layer width being stored exactly as it was given, which is worth confirming once in Revit.

I considered caching resolved elements or keeping a reverse map on the instance, but those would need invalidating when the model changes, whereas the indexes here live only for one call. The window hands its full list of spaces to GetModelPreview, so that path really does see the whole project. Tests should pin the first match for duplicate IDs, skipped unknown IDs and comment nodes, an empty space list, a space chosen through several routes, a deleted space whose floor remains, and the exact hide and show sets for a partial selection.

@@ -151,9 +151,16 @@
             doc.LoadXml(ret);
 
             var zoneArray = new List<ZoneData>();
-            // The spaces are materialized once, so each child-node lookup below does not enumerate
-            // the source again.
-            var restSpaces = spaces as SpaceData[] ?? spaces.ToArray();
+            // The spaces are indexed by ID once, so each child-node lookup below is a single
+            // dictionary probe. When an ID occurs more than once, the first space keeps it.
+            var spacesById = new Dictionary<string, SpaceData>();
+            foreach (var space in spaces)
+            {
+                if (space.ID != null && !spacesById.ContainsKey(space.ID))
+                {
+                    spacesById.Add(space.ID, space);
+                }
+            }
 
             foreach (XmlNode ndZone in doc.GetElementsByTagName("Zone"))
             {
@@ -176,8 +183,15 @@
                 // spaces are skipped, so the zone keeps only spaces that still exist.
                 foreach (XmlNode ndSpace in ndZone.ChildNodes)
                 {
-                    var space = restSpaces.FirstOrDefault(x => x.ID == ndSpace.Attributes?["ID"].Value);
-                    if (space != null)
+                    // With no spaces given nothing can match, so the child nodes are not read.
+                    if (spacesById.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // A node without attributes, such as a comment, has no id to look up.
+                    var spaceId = ndSpace.Attributes?["ID"].Value;
+                    if (spaceId != null && spacesById.TryGetValue(spaceId, out var space))
                     {
                         zone.Spaces.Add(space);
                     }
@@ -202,28 +216,38 @@
                 trans.Start();
                 var uiDoc = new UIDocument(_doc);
                 uiDoc.Selection.SetElementIds(new List<ElementId>());
-                var selsaves = selectedSpaces.ToList();
-                var alls = selectedZones.SelectMany(x => x.Spaces).Concat(selsaves)
-                  .Concat(selectedLevels.SelectMany(x => x.Spaces)).ToList();
-                if (highlight && alls.Any())
-                {
+                if (highlight)
+                {
+                    // One space can be chosen through its zone, through its level and directly, so
+                    // the ids are reduced to distinct ones before anything is looked up.
+                    var chosenIds = new HashSet<string>(selectedZones.SelectMany(x => x.Spaces)
+                        .Concat(selectedSpaces)
+                        .Concat(selectedLevels.SelectMany(x => x.Spaces))
+                        .Select(x => x.ID));
+
                     var ids = new List<ElementId>();
-                    foreach (var space in alls)
-                    {
-                        // space.ID is a UniqueId, so this uses the string overload of GetElement.
-                        // A deleted space gives null and is skipped.
-                        var doc = _doc.GetElement(space.ID);
-                        if (doc != null && _roomRoofMap.ContainsKey(doc.UniqueId))
-                        {
-                            var roof = _doc.GetElement(_roomRoofMap[doc.UniqueId]);
-                            if (roof != null)
-                            {
-                                ids.Add(roof.Id);
-                            }
-                        }
-                    }
-
-                    uiDoc.Selection.SetElementIds(ids);
+                    foreach (var spaceId in chosenIds)
+                    {
+                        // The map is asked first, so a space without a temporary floor costs no
+                        // document lookup.
+                        if (!_roomRoofMap.TryGetValue(spaceId, out var roofId))
+                        {
+                            continue;
+                        }
+
+                        // spaceId is a UniqueId, so this uses the string overload of GetElement.
+                        // A deleted space or floor gives null and is skipped.
+                        if (_doc.GetElement(spaceId) != null && _doc.GetElement(roofId) != null)
+                        {
+                            ids.Add(roofId);
+                        }
+                    }
+
+                    // The selection is already empty at this point.
+                    if (ids.Count > 0)
+                    {
+                        uiDoc.Selection.SetElementIds(ids);
+                    }
                 }
 
                 trans.Commit();
@@ -239,17 +263,27 @@
             [NotNull] [ItemNotNull] IEnumerable<SpaceData> selectedSpaces,
             [NotNull] [ItemNotNull] IEnumerable<LevelGrouping> selectedLevels)
         {
-            var select = selectedZones.SelectMany(x => x.Spaces).Concat(selectedSpaces)
-                .Concat(selectedLevels.SelectMany(x => x.Spaces)).Select(x => x.ID)
-                .ToList();
-
-            if (isolate && select.Any())
-            {
-                var noHide = _roomRoofMap.Keys.Where(x => select.Contains(x)).Select(x => _roomRoofMap[x])
-                    .Distinct().ToList();
-
-                var hide = _roomRoofMap.Keys.Where(x => !select.Contains(x)).Select(x => _roomRoofMap[x]).Distinct()
-                    .ToList();
+            var select = new HashSet<string>(selectedZones.SelectMany(x => x.Spaces).Concat(selectedSpaces)
+                .Concat(selectedLevels.SelectMany(x => x.Spaces)).Select(x => x.ID));
+
+            if (isolate && select.Count > 0)
+            {
+                var noHide = new List<ElementId>();
+                var hide = new List<ElementId>();
+
+                // Every space has its own floor, so one pass over the map puts each floor id into
+                // exactly one of the two lists.
+                foreach (var pair in _roomRoofMap)
+                {
+                    if (select.Contains(pair.Key))
+                    {
+                        noHide.Add(pair.Value);
+                    }
+                    else
+                    {
+                        hide.Add(pair.Value);
+                    }
+                }
 
                 using (var trans = new Transaction(_doc, @"Isolate Change"))
                 {
@@ -272,7 +306,7 @@
             }
             else if (!isolate)
             {
-                var showIds = _roomRoofMap.Keys.Select(x => _roomRoofMap[x]).Distinct().ToList();
+                var showIds = _roomRoofMap.Values.ToList();
                 if (showIds.Count <= 0)
                 {
                     return;
@@ -334,17 +368,23 @@
                     new Color(242, 242, 242), new Color(165, 165, 165)));
 
                 var cats = new List<Category>();
-                var catIDs = new List<int>();
+                var catIDs = new HashSet<int>();
 
                 // Only categories that actually have non-type elements in the new view are
-                // gathered, once each, and only those that allow bound parameters.
-                foreach (var el in new FilteredElementCollector(_doc, view.Id).WhereElementIsNotElementType()
-                    .Where(x => x.Category != null && x.Category.AllowsBoundParameters))
-                {
-                    if (!catIDs.Contains(el.Category.Id.IntegerValue))
-                    {
-                        cats.Add(el.Category);
-                        catIDs.Add(el.Category.Id.IntegerValue);
+                // gathered, once each, and only those that allow bound parameters. This loop runs
+                // over the whole model, so the category is read once per element, and whether it
+                // qualifies is asked only the first time it turns up.
+                foreach (var el in new FilteredElementCollector(_doc, view.Id).WhereElementIsNotElementType())
+                {
+                    var elCategory = el.Category;
+                    if (elCategory == null || !catIDs.Add(elCategory.Id.IntegerValue))
+                    {
+                        continue;
+                    }
+
+                    if (elCategory.AllowsBoundParameters)
+                    {
+                        cats.Add(elCategory);
                     }
                 }
 
@@ -521,8 +561,9 @@
                         _roomRoofMap.Add(sp.UniqueId, roof.Id);
                         // The floor's offset above the level is set to its own thickness. Since a
                         // floor hangs down from its top, the block then spans from the level up to
-                        // the room height.
-                        roof.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(newType.GetCompoundStructure().GetLayerWidth(0));
+                        // the room height. The type was picked by that thickness, so height is used
+                        // as it stands and the compound structure is not fetched for every floor.
+                        roof.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(height);
                     }
                     catch (Exception e)
                     {
